Cells in the HTML table keep any spaces that sit around the column divider. A file written as "Name ; Value" shows padded headers and values. Users want an optional setting that trims each cell. Files that depend on exact cell text must stay unchanged by default.

Execute splits each line on ColumnDivider with StringSplitOptions.None. Each piece then goes straight into a TableData.Column: header pieces for the first line and data-row pieces for every later line. Nothing normalises a piece. Any blank that a human or a tool puts next to the divider ends up in the rendered table. With divider ";" and the header line "Name ; Value", the header columns today are "Name " and " Value". Hand-edited or pretty-printed files often look like that, and the step has no way to clean them up.

I want an opt-in bool property, TrimColumns, that defaults to false, so every existing configuration renders exactly as before. The step is restored through Utils.SetPropertiesFromXmlImplementation, which probably maps element names onto public properties. A plain auto-property next to ColumnDivider fits that pattern. I still have to check that its conversion handles a bool from the stored text. Trimming cannot be folded into the split options, because StringSplitOptions offers no trim option in this usage, and RemoveEmptyEntries would change column counts. So I trim the pieces array right after the split. Doing it there covers both the header branch and the data-row branch without touching either loop.

Empty pieces are still kept, so column positions do not shift. With TrimColumns on, "a, ,b" split on "," still gives three columns, and the middle one becomes empty rather than a single space. I note that in the existing comment above the split. The summary string, the empty-file check and the "table will not be displayed" text are untouched. Trim() with no arguments also strips other white space such as tabs, which suits this purpose.

Examples: with TrimColumns on, "Name ; Value" gives the header columns "Name" and "Value", and a data line "1 ; 2" gives "1" and "2". With it off, the same lines give "Name ", " Value", "1 " and " 2", as today. A test should pin down both settings, plus a whitespace-only cell that becomes empty but still counts as a column.

@@ -58,6 +58,16 @@
       set;
     }
 
+    /// <summary>
+    /// When true, leading and trailing white space is removed from every header and data cell.
+    /// Off by default, so cells keep the text exactly as it stands between dividers.
+    /// </summary>
+    public bool TrimColumns
+    {
+      get;
+      set;
+    }
+
     public override bool ImplementPerformStep()
     {
       string errMsg = Execute();
@@ -87,7 +97,16 @@
       {
         // StringSplitOptions.None keeps empty pieces. With divider "," the line "a,,b" gives three
         // columns, the middle one empty.
+        // With TrimColumns set, a white-space-only piece becomes empty but is still kept as a column.
         string[] pieces = line.Split(new[] { ColumnDivider }, StringSplitOptions.None);
+        if (TrimColumns)
+        {
+          for (int i = 0; i < pieces.Length; i++)
+          {
+            pieces[i] = pieces[i].Trim();
+          }
+        }
+
         if (first)
         {
           foreach (string piece in pieces)
